Moving right from the last cell of a row, with wrapping into the next row, goes wrong when no column of the list is rendered. It should give no target, as moving left already does, and not try to reach a column that does not exist.

In the wrap branch of GetNextCell, the code searches for the first rendered column with a loop that runs i from 0 while i < iPropertiesColumnCount, and it breaks as soon as IsRowRendered(i) is true. If no column qualifies, the loop ends with i equal to iPropertiesColumnCount, not -1. The guard that follows only tests i != -1, so it passes. The code then looks up the next visible row and calls GetColumn(i) with an index one past the last column. The doc comment above the method already admits that an unmatched search leaves i at the column count. GetPreviousCell does not have this problem, because its downward loop naturally ends at -1.

Take a list of 3 columns where IsRowRendered is false for all of them. The cell is in column 2 of row 4 out of 10 rows, and Navigate receives Right. The in-row loop starts at 3 and does nothing. Wrap is true and 4 < 9, so the wrap loop runs over 0 to 2, finds nothing, and leaves i at 3. The guard 3 != -1 passes, and GetColumn(3) is asked for a column that is not there. That probably throws or yields null and fails on GetAccessibleObject. With the fix, i is turned into -1 when it reaches the column count, the guard fails, and Navigate returns null. That matches what Left returns in the same list.

I could change the guard to i >= 0 && i < iPropertiesColumnCount. Instead, I normalise i to -1 right after the loop, inside the multi-column branch. This keeps the single-column branch (i = this.column.Index) untouched. It also keeps both navigation helpers sharing the same "-1 means no column" convention and the same closing check.

Only the Right move on the cell itself (Left in right-to-left layout) reaches this branch, because Next passes wrap as false. The doc comment about the unmatched search now describes behaviour that no longer exists, so I rewrite it to say null is returned. A test should use a multi-column list with no rendered columns and check that Right from a non-last row gives null. It should also check that a list with one rendered column still wraps to that column in the next visible row.

@@ -483,8 +483,8 @@
 
 		/// <summary>
 		/// Mirror of GetPreviousCell: looks right in this row first, then with wrap set moves to
-		/// the first qualifying column of the next visible row. The loop at 412 has no break target
-		/// of -1, so an unmatched search leaves i equal to the column count.
+		/// the first qualifying column of the next visible row. When no column qualifies, null is
+		/// returned, as in GetPreviousCell.
 		/// </summary>
 		private AccessibleObjectBase GetNextCell(bool wrap)
 		{
@@ -511,6 +511,12 @@
 							break;
 						}
 					}
+					// When no column qualifies, the loop leaves i at the column count, which is
+					// not a valid column, so it is turned into -1 and null is returned.
+					if (i == iPropertiesColumnCount)
+					{
+						i = -1;
+					}
 				}
 				else
 				{
